The console output of the designer's stand-in view should read as a transcript of what the user meets, and today much of it is ambiguous. Info boxes and questions look alike, a default answer looks like a given one, and further lines of a message pass for separate entries. Wanted: boxes name their kind, defaults are marked, answers are lower case, continuation lines are indented, unanswered dialogs and re-shown view models say so, file dialogs give filter descriptions ("any file" without a filter) and the starting directory, and clipboard filters stand one per line. Return values stay as they are.

The text this class writes is its whole user interface. Whoever runs the example or reads captured output has only these lines to learn what a user would have met on screen. So I judge each line by one question: can a reader tell from it what happened? For several of them the answer is no, although the methods themselves do the right thing.

The message boxes are the clearest case. ShowInfoBox writes the caption, a colon and the text. ShowYesNoQuestionBox and ShowYesNoCancelDialog write the same and then an arrow with the answer. Only ShowErrorBox says what kind of box it is. An info box whose own text contains an arrow could pass for a question, and a box with no caption starts with a bare colon. I want each box to open with its kind.

The answer to a question hides something more useful. ShowYesNoQuestionBox takes an answer from YesNoAnswers if there is one, and otherwise derives it from defaultResult. Both routes write the same line. Take the caption "Delete", the text "Delete the node?" and the default No. With an empty queue the line is "Delete: Delete the node? -> no", and with a queued false it is the same. Someone who forgot to queue an answer gets no hint of it.

With the new lines the empty queue gives "question, Delete: Delete the node? -> no (default)", and the queued false gives "question, Delete: Delete the node? -> no". I mark the default and leave the given answer bare, because the default is the case that deserves a second look. The count has to be read before Dequeue, since taking the last answer empties the queue and would make a given answer look like a default.

ShowYesNoCancelDialog always returns defaultResult and never touches the queue, so its answer is always marked. It also writes the result's own name, such as "Cancel", while the yes/no box writes "yes" and "no" in lower case. I lower it with the invariant culture so both read alike. I do not make it consume YesNoAnswers: that would change what callers receive, and the aim here is only what gets written.

Then there are texts of several lines. An error "Cannot load the map.\nLine 3 is broken." now comes out as "error: Cannot load the map." followed by "Line 3 is broken." at the left margin, where it looks like an entry of its own. The new form keeps both lines and puts four spaces before the second. I prefer that to folding the text into one line, since the breaks are part of what the user would read.

One small private writer can do this for boxes, file dialogs and the clipboard. It joins heading and text, turns "\r\n" into "\n", splits, and indents everything after the first line. Joining first also covers a caption with a break in it, and a null text still comes out as nothing, as it does with plain concatenation today. A question's answer stays attached to the end of its text, so for a long question it lands on the last indented line.

For the heading I choose the kind, a comma and the caption, not brackets around the caption. That way the old "Delete: Delete the node?" survives unbroken inside the new line, so a check that looks for that part probably still finds it. A check that compares whole lines will not. The designer tests build this view on their own output writer, so their expected texts still have to be looked through.

ShowDialog has the same gap as the questions. It writes "dialog" and the type name, then calls AnswerDialog if one is set. With none set the dialog is simply left, and nothing says so. I add ": left unanswered" for that case only. When there is a handler, the line still has to come before the call, because the handler may cause output of its own and the dialog should precede it.

In Show, a reused view model is kept once in Shown, yet the output says "shown" each time, so the transcript and the list disagree about how many there are. I remember whether it was already contained before adding it and write "shown again" in that case. The first showing keeps its text. The comment there says such a view model is shown once, which would clash with the new wording, so it now says listed once.

The file dialog lines print the filter raw. For "Mind maps|*.xml|All files|*.*" ChooseFile writes "confirm file (Mind maps|*.xml|All files|*.*): cancelled" when nothing is queued, and for a null filter the brackets are empty. The usual form of such a filter on this platform is pairs of description and pattern, and the description is what a user picks from. Callers probably follow that form, but an odd number of parts means the string does not, and then I print it untouched.

The ShowConfirmDialog overload with a directory drops that argument entirely, so the transcript cannot show where the dialog would have opened. With directory "C:\maps" the example above becomes "confirm file (Mind maps, All files) in C:\maps: cancelled". An optional parameter on the private ChooseFile carries it, so the other calls stay as they are and write no directory. The patterns no longer appear, which I accept, as the descriptions are what the user reads.

SetFilters joins its entries with a comma and a space, so a filter that itself contains a comma cannot be told from two filters. Joining with a line break and passing that through the same writer gives each filter its own line, the later ones indented. A single filter such as "a" still gives "clipboard: a". The list in Clipboard is filled exactly as before, so code that reads it instead of the text is unaffected.

Tests should pin the pairs that used to look alike: a queued false against an empty queue, a dialog with and without AnswerDialog, and a view model shown twice. They should also cover an error with "\r\n" in it, a null filter, an odd filter string, and the confirm dialog with a directory. Each should also check the returned value beside the text, because the wording is all that is meant to move. The program that runs the example only queues a file and reads Ended and Shown, so it needs no change.

@@ -1,7 +1,9 @@
 // Plain stand-in for the designer's WPF view layer: shows view models by loading them through the
 // locator and writing their names, answers dialogs, message boxes and file dialogs from what it is
 // given (nothing given: the user cancels), keeps clipboard contents and runs main-thread actions
-// at once.
+// at once. What it writes reads as a transcript of what the user meets: a box, a dialog or a file
+// choice names its kind, the further lines of a text are indented, and an answer that was not given
+// is marked as the default.
 using System;
 using System.Collections.Generic;
 using App2;
@@ -60,10 +62,11 @@
                 throw new InvalidOperationException("Failed to construct and initialize " + request.ViewModelType.Name + "; the trace tells why");
             if (Ended)
                 return;
-            // A reused view model (the same document opened again) is shown once.
-            if (!Shown.Contains(viewModel))
+            // A reused view model (the same document opened again) is listed once.
+            var shownBefore = Shown.Contains(viewModel);
+            if (!shownBefore)
                 Shown.Add(viewModel);
-            _output.WriteLine("shown " + viewModel.GetType().Name);
+            _output.WriteLine((shownBefore ? "shown again " : "shown ") + viewModel.GetType().Name);
             // A mind-map view, once shown, reports that its diagram is ready.
             var mindMap = viewModel as garmeTro.Designer.Core.ViewModels.MindMap.MindMapViewModelBase;
             if (mindMap != null)
@@ -95,34 +98,63 @@
 
         public void ShowDialog(IDialogViewModel viewModel)
         {
-            _output.WriteLine("dialog " + viewModel.GetType().Name);
-            if (AnswerDialog != null)
-                AnswerDialog(viewModel);
+            var name = viewModel.GetType().Name;
+            if (AnswerDialog == null)
+            {
+                _output.WriteLine("dialog " + name + ": left unanswered");
+                return;
+            }
+            // Written before the answer, which may write lines of its own.
+            _output.WriteLine("dialog " + name);
+            AnswerDialog(viewModel);
         }
 
         public void ShowInfoBox(string messageBoxText, string caption, params object[] args)
         {
-            _output.WriteLine(caption + ": " + string.Format(messageBoxText, args));
+            WriteEntry(BoxHeading("info", caption), string.Format(messageBoxText, args));
         }
 
         public void ShowErrorBox(string errorMessage)
         {
-            _output.WriteLine("error: " + errorMessage);
+            WriteEntry("error", errorMessage);
+        }
+
+        private static string BoxHeading(string kind, string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? kind : kind + ", " + caption;
+        }
+
+        // Writes one entry of the transcript. The further lines of a text are indented, so that they
+        // are not taken for entries of their own.
+        private void WriteEntry(string heading, string text)
+        {
+            var lines = (heading + ": " + text).Replace("\r\n", "\n").Split('\n');
+            _output.WriteLine(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+                _output.WriteLine("    " + lines[i]);
         }
 
         public bool ShowYesNoQuestionBox(string messageBoxText, string caption, MessageBoxResult defaultResult = MessageBoxResult.No)
         {
-            var answer = YesNoAnswers.Count > 0 ? YesNoAnswers.Dequeue() : defaultResult != MessageBoxResult.No;
-            _output.WriteLine(caption + ": " + messageBoxText + " -> " + (answer ? "yes" : "no"));
+            var given = YesNoAnswers.Count > 0;
+            var answer = given ? YesNoAnswers.Dequeue() : defaultResult != MessageBoxResult.No;
+            WriteQuestion(messageBoxText, caption, answer ? "yes" : "no", given);
             return answer;
         }
 
         public MessageBoxResult ShowYesNoCancelDialog(string messageBoxText, string caption, MessageBoxResult defaultResult = MessageBoxResult.Cancel)
         {
-            _output.WriteLine(caption + ": " + messageBoxText + " -> " + defaultResult);
+            WriteQuestion(messageBoxText, caption, defaultResult.ToString().ToLowerInvariant(), false);
             return defaultResult;
         }
 
+        // Writes a question with its answer, and marks an answer that was not given but is the default.
+        private void WriteQuestion(string text, string caption, string answer, bool given)
+        {
+            var outcome = given ? answer : answer + " (default)";
+            WriteEntry(BoxHeading("question", caption), text + " -> " + outcome);
+        }
+
         public string FileName { get; set; }
 
         public string[] FileNames { get; set; }
@@ -149,25 +181,43 @@
 
         public bool? ShowConfirmDialog(string filter, string directory)
         {
+            return ChooseFile("confirm", filter, directory);
+        }
+
+        public bool? ShowConfirmDialog(string filter)
+        {
             return ChooseFile("confirm", filter);
         }
 
-        public bool? ShowConfirmDialog(string filter)
-        {
-            return ChooseFile("confirm", filter);
-        }
-
-        private bool? ChooseFile(string kind, string filter)
-        {
+        private bool? ChooseFile(string kind, string filter, string directory = null)
+        {
+            var heading = kind + " file (" + DescribeFilter(filter) + ")";
+            if (!string.IsNullOrEmpty(directory))
+                heading += " in " + directory;
             if (FilesToChoose.Count == 0)
             {
-                _output.WriteLine(kind + " file (" + filter + "): cancelled");
+                WriteEntry(heading, "cancelled");
                 return false;
             }
             FileName = FilesToChoose.Dequeue();
             FileNames = new[] { FileName };
-            _output.WriteLine(kind + " file (" + filter + "): " + FileName);
+            WriteEntry(heading, FileName);
             return true;
+        }
+
+        // A file dialog's filter holds pairs of a description and its patterns, separated by bars; the
+        // user reads the descriptions. A filter that is not made of pairs is given as it is.
+        private static string DescribeFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return "any file";
+            var parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+                return filter;
+            var descriptions = new List<string>();
+            for (var i = 0; i < parts.Length; i += 2)
+                descriptions.Add(parts[i]);
+            return string.Join(", ", descriptions);
         }
 
         public void SetFilter(string filter)
@@ -179,7 +229,8 @@
         {
             Clipboard.Clear();
             Clipboard.AddRange(filters);
-            _output.WriteLine("clipboard: " + string.Join(", ", Clipboard));
+            // One filter a line: a filter may itself contain a comma.
+            WriteEntry("clipboard", string.Join("\n", Clipboard));
         }
 
         public string ApplicationFolder
